When discovery fails for a port, subscribers to the static `Failed` event get an empty argument object. They cannot tell which port failed, which addresses were tried, or how many full passes over the port list have already happened. So they cannot log anything useful or decide sensibly when to stop retrying. The pause before the next port is also fixed at five seconds, with no way for a handler to shorten or lengthen it.

The failure notification should carry the failed port, the addresses tried for it, and the current pass number. The handler should be able to choose the pause, with five seconds kept as the default. Existing subscribers that only set `Retry` must behave exactly as before.

Today `Factory` walks the given ports in an endless loop. For each port it tries up to three addresses in a fixed order, each time building a new `DiscoveryConnector` and returning it if `Connected` is true. The first address is the one in the `DmIpAddress` app setting, and only when that setting is non-empty. The second is `localhost`, and the third is the machine's host name. When none connects, it creates a fresh `DiscoveryConnectorFailedArgs` with the parameterless constructor and raises `_failed`. It returns null unless a handler set `Retry`, and otherwise calls `Thread.Sleep(5000)` before moving to the next port.

The args object has a single property, `Retry`. A handler therefore learns nothing except that some port failed. The sender is the last unconnected connector, so a determined handler could dig the host-name URI out of it. It still could not learn the port list position, whether the configured address was tried at all, or whether this is the first pass or the fiftieth.

I know of one wrapper that forwards this event as its own `DiscoveryFailed`, and a host program that subscribes with a handler setting `e.Retry = true` unconditionally. With that handler the loop never gives up. The only reason is that the handler has no information to base a decision on. A pass counter and the failed port would let such a handler stop after a few rounds or report which endpoint is unreachable.

The fix belongs in `DiscoveryConnectorFailedArgs` itself, since that is the type subscribers already receive. It gains `Port`, `Attempted` (the URIs tried for that port, in the order they were tried), `Round` (1 for the first pass over the port list, 2 for the second, and so on) and a settable `RetryDelay`. The first three are read-only to handlers because they describe what happened. `RetryDelay` is writable because it is a request, just like `Retry`.

The parameterless constructor stays. Other code may construct the args directly, and removing it would break compilation there. It now chains to the new constructor with port 0, an empty address array and round 0, so it still leaves `Retry` false as before. The default delay becomes a public static readonly `DefaultRetryDelay` of five seconds, so a handler can reset or scale relative to it without repeating the number.

To fill `Attempted` honestly, `Factory` needs to know which addresses it actually tried. I could sprinkle three list appends into the existing three copy-pasted blocks, but the duplication is the awkward part. Each block is the same construct-check-return sequence with only the URI differing. I prefer to move the address choice into a small private static helper that returns the candidate URIs for one port. It includes the configured address only when `DmIpAddress` is non-empty, then adds localhost, then the host name. `Factory` then loops over that list. The order of attempts is unchanged, and the same list becomes `Attempted` for the args. That keeps "what we tried" and "what we report" from ever drifting apart.

One small ordering difference comes from building the list up front. `Dns.GetHostName()` is now called before the first connection attempt for a port, rather than only after the first two have failed. It is a local lookup of the machine name, not a network resolution, so I consider that harmless. If the configured address connects, the extra call is simply wasted.

The sender passed to `_failed` is still the last connector tried, which is still the host-name one because it is last in the candidate list. The existing comment saying so stays true and I leave it alone. The default construction path of `Factory` and its return values do not change. It returns a connected connector, or null when no handler asks for a retry.

For the pause, the loop uses the handler's `RetryDelay` and sleeps only when it is greater than `TimeSpan.Zero`. A handler that wants an immediate retry sets zero and gets no sleep. A handler that sets a negative value also gets no sleep, instead of `Thread.Sleep` throwing an `ArgumentOutOfRangeException` out of `Factory`. Treating negative as "no wait" seems kinder than failing discovery over a bad delay value.

A worked example: ports {5000, 5001}, no `DmIpAddress` setting, and the host program's always-retry handler. Today the handler first receives an args object with only `Retry`. It sets it, the loop sleeps five seconds, and the same empty notification arrives for 5001, then again for 5000, forever, each indistinguishable from the last. With the change, the first event carries `Port` 5000 and `Round` 1. `Attempted` holds exactly two URIs, localhost and the host name on port 5000, because the configured address is skipped when empty. The second event carries 5001 with `Round` 1, and the third carries 5000 with `Round` 2. Since the handler does not touch `RetryDelay`, each pause is still five seconds.

With `DmIpAddress` set, `Attempted` has three entries and the configured one comes first, matching the attempt order. An empty `ports` array still spins without ever raising `Failed`, exactly as today. I note it but leave it out of this change, because it is a separate question about argument validation. The round counter increments at the top of each pass over the port list, inside `while (true)`, so it reads 1 during the first pass.

The header comment currently says the retry pauses five seconds and mentions nothing about what subscribers are told. I reword it to say the handler learns the port, addresses and round, and chooses the pause, five seconds unless changed. A new `using System.Collections.Generic;` is needed for the candidate list.

Tests should pin down a few things. The order and content of `Attempted`, with and without the app setting. That `Round` starts at 1 and rises once per full pass. That the parameterless constructor still yields `Retry` false and a five-second `RetryDelay`. That a handler leaving `Retry` false still makes `Factory` return null after the first failing port. That a zero or negative `RetryDelay` causes no sleep. Existing subscribers that only flip `Retry` compile and behave the same.

@@ -2,10 +2,12 @@
  * Locates a discovery service. Factory tries each given port against a configured address, then
  * localhost, then the machine's host name, and returns the first connector that reports Connected.
  * When all three attempts fail for a port, the static Failed event lets subscribers request a
- * retry, which pauses five seconds before the next port. Received messages go to handlers as text
- * and are always marked consumed.
+ * retry and tells them which port failed, which addresses were tried for it and in which pass over
+ * the ports; the retry pauses for the delay the handler chooses (five seconds unless changed) before
+ * the next port. Received messages go to handlers as text and are always marked consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Configuration;
 using System.Threading;
@@ -14,12 +16,46 @@
 {
 	public class DiscoveryConnectorFailedArgs : EventArgs
 	{
+		/// <summary>
+		/// Pause before the next port when a handler asks for a retry and leaves RetryDelay alone.
+		/// </summary>
+		public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
 		public DiscoveryConnectorFailedArgs()
+			: this(0, new Uri[0], 0)
+		{
+		}
+
+		public DiscoveryConnectorFailedArgs(int port, Uri[] attempted, int round)
 		{
 			Retry = false;
+			Port = port;
+			Attempted = attempted ?? new Uri[0];
+			Round = round;
+			RetryDelay = DefaultRetryDelay;
 		}
 
 		public bool Retry { get; set; }
+
+		/// <summary>
+		/// The port for which every address failed.
+		/// </summary>
+		public int Port { get; private set; }
+
+		/// <summary>
+		/// The addresses tried for Port, in the order they were tried.
+		/// </summary>
+		public Uri[] Attempted { get; private set; }
+
+		/// <summary>
+		/// The pass over the port list, starting at 1.
+		/// </summary>
+		public int Round { get; private set; }
+
+		/// <summary>
+		/// Pause before the next port when Retry is set; zero or less means no pause.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; }
 	}
 
 	public class DiscoveryConnector : SocketConnector
@@ -78,43 +114,54 @@
 		public static DiscoveryConnector Factory(int[] ports)
 		{
 			DiscoveryConnector discoveryConnector = null;
+            int round = 0;
             // The loop ends only by returning: either a connected connector, or null once a Failed
-            // handler leaves Retry false. After the last port it starts again at the first.
+            // handler leaves Retry false. After the last port it starts again at the first, and
+            // each such pass increments the round reported to Failed handlers.
             while (true)
             {
+                round++;
                 foreach (int port in ports)
                 {
-                    string ip = ConfigurationManager.AppSettings["DmIpAddress"];
-
-                    if (!string.IsNullOrEmpty(ip))
+                    List<Uri> attempted = CandidateUris(port);
+                    foreach (Uri candidate in attempted)
                     {
-                        var ubIp = new System.UriBuilder("tcp", ip, port);
-                        discoveryConnector = new DiscoveryConnector(ubIp.Uri);
-
+                        discoveryConnector = new DiscoveryConnector(candidate);
                         if (discoveryConnector.Connected)
                         { return discoveryConnector; }
                     }
 
-                    Uri connecting = new Uri(string.Format(CultureInfo.InvariantCulture, "tcp://localhost:{0}", port.ToString(CultureInfo.InvariantCulture)));
-                    discoveryConnector = new DiscoveryConnector(connecting);
-                    if (discoveryConnector.Connected)
-                    { return discoveryConnector; }
-
-                    var ub = new System.UriBuilder("tcp", System.Net.Dns.GetHostName(), port);
-                    discoveryConnector = new DiscoveryConnector(ub.Uri);
-                    if (discoveryConnector.Connected)
-                    { return discoveryConnector; }
-
-                    DiscoveryConnectorFailedArgs args = new DiscoveryConnectorFailedArgs();
+                    DiscoveryConnectorFailedArgs args = new DiscoveryConnectorFailedArgs(port, attempted.ToArray(), round);
                     // The sender is the last, unconnected attempt, the one made against the
                     // host-name address.
                     _failed(discoveryConnector, args);
                     if (!args.Retry)
                     { return null; }
 
-                    Thread.Sleep(5000);
+                    if (args.RetryDelay > TimeSpan.Zero)
+                    { Thread.Sleep(args.RetryDelay); }
                 }
             }
 		}
+
+		/// <summary>
+		/// The addresses to try for one port, in order: the configured address when one is set,
+		/// then localhost, then the machine's host name.
+		/// </summary>
+		private static List<Uri> CandidateUris(int port)
+		{
+			List<Uri> candidates = new List<Uri>();
+
+			string ip = ConfigurationManager.AppSettings["DmIpAddress"];
+			if (!string.IsNullOrEmpty(ip))
+			{
+				candidates.Add(new System.UriBuilder("tcp", ip, port).Uri);
+			}
+
+			candidates.Add(new Uri(string.Format(CultureInfo.InvariantCulture, "tcp://localhost:{0}", port.ToString(CultureInfo.InvariantCulture))));
+			candidates.Add(new System.UriBuilder("tcp", System.Net.Dns.GetHostName(), port).Uri);
+
+			return candidates;
+		}
 	}
 }
